The screen tests repeat the same setup: build the scene, run two frames at 1/60 s each, then drain the printed output. The stage-result test also checks the best and score texts in pairs, spelled out field by field. This makes new screen cases wordy to write. The final stage-result check also leaves the best counter unchecked. The setup and counter checks should be shared, and that last check should cover both counters.

Three of the tests open the same way. `MenuShowsTheBannerOnlyWhileOpen` and `StageResultCountsBestThenScoreEvenWhenPaused` both call `GameScene.Build()`, advance `GameScene.Frames(2f / 60)` and then call `Printed()` to throw away whatever the scene wrote while starting up. `StageResultHideStopsCountingHidesItsOwnBannerAndCallsTheHandlerOnce` does the build and the two frames too. The counting test then asserts `m_TextBest.text` and `m_TextScore.text` one line each, twice, and then `m_TextScore.text` alone, against literal strings. The pattern is clear, but each new case has to copy it, and a small slip in the copy, such as a different frame step or a forgotten drain, would change what the case measures without anyone noticing.

I want one instance helper that builds the scene, lets it settle for two frames and drains the output, and returns the scene. I make it an instance method rather than static because `Printed()` comes from `SceneTest` and is called without qualification. I also want a small static helper that asserts the best and score texts of `s.StageResult` together. I am leaving the first test alone. It checks that `m_PlayPanel` is still inactive before its single `Frame()`, so it must not start from a settled scene. I could have folded the frame count into a parameter, but every settled case uses exactly two frames at 1/60, and a fixed helper keeps that choice in one place.

The hide test gains one extra `Printed()` before `Show`. This is probably harmless. It already calls `Printed()` again after `Frames(1.5f)` and before `Hide()`, so the banner check and the `DoesNotContain("banner", ...)` check still see only output written after that later drain, assuming `Printed()` drains as its use in the other tests suggests. Its own checks on `hidden`, `activeSelf` and the captured score text stay as they are.

Using the counter helper means the last step of the counting test asserts best as well as score. This adds a check and drops none. Today, after the second `GameScene.Frames(1f)`, only `"567"` is checked for score, and best is trusted to stay put. With the helper, the test pins that best still reads `"1,234"` once score has finished counting.

Take the paused case, with `timeScale` at 0. Both texts are first forced to `"9"`. Right after `Show(1234, 567, true, ...)` the pair must read `"0"`/`"0"`. After one second it must read `"1,234"`/`"0"`, and after the next second `"1,234"`/`"567"`. The first test is unchanged. The menu test behaves exactly as before, since it only swaps three setup lines for the helper call.

@@ -21,12 +21,26 @@
         Assert.Equal("1,000", s.Hud.m_DistanceText.text);
     }
 
-    [Fact]
-    public void MenuShowsTheBannerOnlyWhileOpen()
+    // Builds the scene, lets it run its first two frames and drains what it
+    // printed so far, so each check starts from a settled screen.
+    GameScene BuildSettled()
     {
         GameScene s = GameScene.Build();
         GameScene.Frames(2f / 60);
         Printed();
+        return s;
+    }
+
+    static void AssertCounters(GameScene s, string best, string score)
+    {
+        Assert.Equal(best, s.StageResult.m_TextBest.text);
+        Assert.Equal(score, s.StageResult.m_TextScore.text);
+    }
+
+    [Fact]
+    public void MenuShowsTheBannerOnlyWhileOpen()
+    {
+        GameScene s = BuildSettled();
         s.Menu.Show();
         Assert.True(s.Menu.gameObject.activeSelf);
         Assert.True(BannerUp(Printed()));
@@ -40,27 +54,22 @@
     [InlineData(0f)]
     public void StageResultCountsBestThenScoreEvenWhenPaused(float timeScale)
     {
-        GameScene s = GameScene.Build();
-        GameScene.Frames(2f / 60);
-        Printed();
+        GameScene s = BuildSettled();
         s.StageResult.m_TextBest.text = s.StageResult.m_TextScore.text = "9";
         Time.timeScale = timeScale;
         s.StageResult.Show(1234, 567, true, () => { });
         Assert.True(BannerUp(Printed()));
-        Assert.Equal("0", s.StageResult.m_TextBest.text);
-        Assert.Equal("0", s.StageResult.m_TextScore.text);
+        AssertCounters(s, "0", "0");
         GameScene.Frames(1f);
-        Assert.Equal("1,234", s.StageResult.m_TextBest.text);
-        Assert.Equal("0", s.StageResult.m_TextScore.text);
+        AssertCounters(s, "1,234", "0");
         GameScene.Frames(1f);
-        Assert.Equal("567", s.StageResult.m_TextScore.text);
+        AssertCounters(s, "1,234", "567");
     }
 
     [Fact]
     public void StageResultHideStopsCountingHidesItsOwnBannerAndCallsTheHandlerOnce()
     {
-        GameScene s = GameScene.Build();
-        GameScene.Frames(2f / 60);
+        GameScene s = BuildSettled();
         int hidden = 0;
         s.StageResult.Show(1234, 567, true, () => hidden++);
         GameScene.Frames(1.5f);
